The urine calculation follows a deposit month by month for up to two years, but the only leaching figure that comes out is one total. Callers cannot tell which calendar months the nitrogen leaches in, how soon a given share of it has gone, how much plants really took up, or what is still in the soil at the end. Make that month-by-month course available for the most recent calculation, scaled to the urine amount so its leaching adds up to the reported total. A call with no urine should give an empty course. The existing losses and savings must not change.

The monthly loop in GetMonthUrineNitrogenLosses already knows almost everything a caller could ask about timing. Each pass has a count of months since application, a calendar month, an uptake demand, the immobilised and leached amounts, and the nitrogen still present. What survives the loop is nuLeach, which becomes one fraction of the start amount and then nUrineLeach. A deposit that leaches at once and one that leaches slowly over a year look the same from outside if their totals agree.

Some of that knowledge is gathered and then simply dropped. The local aep adds up the uptake every month, and nothing in the end section, where the results are formed, draws on it. nUImmob starts with the up-front immobilised share and, by its comment, collects each month's immobilisation, yet it reaches no output either. So the need is mostly to keep figures that exist, not to model anything new.

I record one entry per pass through the loop and publish them together as an object on the model, LastNitrogenFate. Each entry, a MonthFate, holds the months since application, the calendar month, demand, uptake, immobilisation, leaching and what remains. The enclosing NitrogenFate adds the application month, the urine amount, the share immobilised at application, totals, and two questions that need the whole course: leaching in a calendar month, and months until a given share has leached.

The obvious alternative is more ref parameters, since the method already reports through six of them. That would force every block that calls it to change, and a run of unknown length does not fit a few numbers anyway. Filling the neighbouring ImmobilisationByMonth is also tempting, but it is already public, so a caller may be reading it today and would get different numbers. A new read-only property leaves every present call compiling and every present figure alone.

A property holding the latest result does carry a risk, because the crop and pastoral blocks call the method for one month's urine at a time and a single model can serve many calls. I therefore build a fresh object on each call and never modify it once published. A caller who wants a yearly picture can keep the objects and add them up. Before any calculation the property is null, and its comment says so.

Scaling is the part most likely to go wrong. The loop works on a start amount of 750, not on the caller's urine, so raw figures would mislead. Uptake, immobilisation and the remainder are multiplied by urinePerMonth over the start amount. I give that amount a name, START_NITROGEN, because the ammonium start, the immobilised start, the leached fraction and now this scale all depend on the same number.

Leaching needs its own scale, because nUrineLeach is adjusted after the loop; the inhibitor branch, for one, multiplies it by one minus dn. I could repeat those factors for the monthly values, but then two formulas would have to be kept in step. Instead I divide the finished nUrineLeach by nuLeach and apply that ratio to each month. The months then add up to the reported total by construction, apart from floating point rounding. If nuLeach is zero the ratio is set to zero, which avoids a division by zero.

Take urinePerMonth of 75, with 60 and 90 leached from the start amount in the first two months and nothing later. nuLeach is 150, the fraction is 0.2, and the unadjusted leaching is 15. Suppose the finished nUrineLeach is 7.5. Today the caller gets 7.5 and nothing more. With the new lines the ratio is 0.05, so the caller also gets 3 for the first month and 4.5 for the second, and asking when half has leached gives 2, since 3 is short of 3.75. A rate of 40 in aRDCDLeach takes 7.5 down to 4.5, and the months become 1.8 and 2.7.

Uptake needs more care than adding up runningn, because that value is the full demand, while the part nitrate cannot meet is reported as excessUptake and subtracted from N04Int without a check that enough ammonium is there. Suppose the demand is 7.2, nitrate meets 5, the excess is 2.2 and the ammonium is 1. aep counts 7.2 today, though only 6 can come out of the soil. I record 7.2 as the demand and 6 as the uptake, limiting the ammonium part to what N04Int holds before the subtraction.

In the same example N04Int falls to minus 1.2, and with the nitrate used up the sum held in runningn is negative. I record the remainder as zero in that case, since a negative amount in the soil means nothing to a reader. The entry is added as soon as that sum is known, ahead of the check that ends the run, so the month in which the nitrogen runs out is part of the course. N04Int itself and the stopping test keep their present values.

For the month's immobilisation and leaching I note nUImmob and nuLeach before the cohorts are processed and subtract afterwards. That leaves the accumulation as it is, so the sum behind nUrineLeach is formed in the same order as now. The differences can carry a tiny rounding error, far below anything a caller would care about. aep goes away, because the recorded uptake does its job properly, and the comment that says the demand is returned for aep is corrected.

A run can last 24 months, so one calendar month can occur twice. The lookup by calendar month adds both occurrences and gives zero for months the run never reaches, while the ordered entries still tell the first year from the second. A call without urine returns early, so I publish an empty course just before that check. Otherwise the property would still describe the previous deposit while the outputs say zero.

I do not promise that the parts add back to the urine amount. Fertiliser nitrogen probably enters the same pools, leaching carries factors that uptake does not, and whether the leaching helper accounts for every bit of nitrate it removes still has to be checked separately. The class comment therefore promises only that the leaching agrees with the reported loss.

A test should pin down that the monthly leaching sums to nUrineLeach within a small tolerance, with and without an inhibitor rate, and that the six outputs equal their present values for the same inputs. It should also check that uptake never exceeds demand, that the first entry carries the application month and the number 1, that a run crossing the same calendar month twice is summed, and that a zero-urine call after a real one leaves an empty course. An object kept from an earlier call should stay unchanged after the next.

@@ -5,7 +5,8 @@
  * 750 through ammonium, three nitrate cohorts, uptake, immobilisation and leaching for up to 24
  * months, and scales the leached share back to the urine amount. The private helpers change the
  * MonthPool objects and counters passed to them by reference, so their order inside the monthly
- * loop matters. GetProportionOfUrine is a standalone static lookup.
+ * loop matters. LastNitrogenFate keeps the month by month course of the latest calculation,
+ * scaled to the urine amount. GetProportionOfUrine is a standalone static lookup.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,163 @@
         }
 
         /// <summary>
+        /// What happens to the nitrogen of one urine deposit in a single month of the calculation
+        /// </summary>
+        internal class MonthFate
+        {
+            /// <summary>
+            /// 1 for the month of application, 2 for the month after it, and so on.
+            /// </summary>
+            public int MonthsSinceApplication { get; private set; }
+
+            public MonthEnum Month { get; private set; }
+
+            /// <summary>
+            /// What the plants ask for, whether or not the soil can supply it.
+            /// </summary>
+            public double UptakeDemand { get; private set; }
+
+            /// <summary>
+            /// The part of the demand that nitrate and ammonium could meet.
+            /// </summary>
+            public double Uptake { get; private set; }
+
+            public double Immobilised { get; private set; }
+            public double Leached { get; private set; }
+
+            /// <summary>
+            /// Ammonium plus nitrate left at the end of the month
+            /// </summary>
+            public double Remaining { get; private set; }
+
+            public MonthFate(
+                int monthsSinceApplication,
+                MonthEnum month,
+                double uptakeDemand,
+                double uptake,
+                double immobilised,
+                double leached,
+                double remaining)
+            {
+                MonthsSinceApplication = monthsSinceApplication;
+                Month = month;
+                UptakeDemand = uptakeDemand;
+                Uptake = uptake;
+                Immobilised = immobilised;
+                Leached = leached;
+                Remaining = remaining;
+            }
+
+            /// <summary>
+            /// Leaching has its own scale because it carries factors the other amounts do not.
+            /// </summary>
+            public MonthFate Scale(double amountScale, double leachingScale)
+            {
+                return new MonthFate(
+                    MonthsSinceApplication,
+                    Month,
+                    UptakeDemand * amountScale,
+                    Uptake * amountScale,
+                    Immobilised * amountScale,
+                    Leached * leachingScale,
+                    Remaining * amountScale);
+            }
+        }
+
+        /// <summary>
+        /// The course of one urine deposit through the months after application, in the units of
+        /// the urine amount. Leached agrees with the leaching loss reported for the same call. The
+        /// amounts need not add up to UrineNitrogen, because fertiliser shares the same pools and
+        /// leaching is scaled separately.
+        /// </summary>
+        internal class NitrogenFate
+        {
+            private List<MonthFate> _months;
+
+            public MonthEnum AppliedMonth { get; private set; }
+            public double UrineNitrogen { get; private set; }
+
+            /// <summary>
+            /// The share held back before the first month, which no entry in Months includes.
+            /// </summary>
+            public double ImmobilisedAtApplication { get; private set; }
+
+            public NitrogenFate(
+                MonthEnum appliedMonth,
+                double urineNitrogen,
+                double immobilisedAtApplication,
+                IEnumerable<MonthFate> months)
+            {
+                AppliedMonth = appliedMonth;
+                UrineNitrogen = urineNitrogen;
+                ImmobilisedAtApplication = immobilisedAtApplication;
+                _months = months.ToList();
+            }
+
+            /// <summary>
+            /// In order from the month of application; empty when there was no urine.
+            /// </summary>
+            public IEnumerable<MonthFate> Months
+            {
+                get { return _months.AsReadOnly(); }
+            }
+
+            public double Uptake
+            {
+                get { return _months.Sum(p => p.Uptake); }
+            }
+
+            public double Immobilised
+            {
+                get { return ImmobilisedAtApplication + _months.Sum(p => p.Immobilised); }
+            }
+
+            public double Leached
+            {
+                get { return _months.Sum(p => p.Leached); }
+            }
+
+            /// <summary>
+            /// Ammonium plus nitrate still in the soil when the calculation stopped
+            /// </summary>
+            public double Remaining
+            {
+                get { return _months.Count > 0 ? _months.Last().Remaining : 0; }
+            }
+
+            /// <summary>
+            /// Leaching in a calendar month. The calculation can pass the same calendar month
+            /// twice, in which case both are added.
+            /// </summary>
+            public double GetLeached(MonthEnum month)
+            {
+                return _months.Where(p => p.Month == month).Sum(p => p.Leached);
+            }
+
+            /// <summary>
+            /// Number of months, counting the month of application as 1, until the given
+            /// proportion (0 to 1) of the total leaching has happened. Zero if nothing leaches.
+            /// </summary>
+            public int GetMonthsUntilLeached(double proportion)
+            {
+                double total = Leached;
+                if (total <= 0)
+                    return 0;
+
+                double running = 0;
+                foreach (MonthFate fate in _months)
+                {
+                    running += fate.Leached;
+                    if (running >= total * proportion)
+                    {
+                        return fate.MonthsSinceApplication;
+                    }
+                }
+                return _months.Count;
+            }
+        }
+
+        /// <summary>
         /// Nitrogen amounts held for each of the first three months
         /// </summary>
         internal class MonthPool
@@ -148,6 +306,12 @@
         private const bool USE_ORGANIC_NITROGEN_LEACH = true;
 
         /// <summary>
+        /// Nitrogen the monthly calculation starts from, whatever the urine amount. Results are
+        /// scaled from it to the urine amount at the end.
+        /// </summary>
+        private const double START_NITROGEN = 750;
+
+        /// <summary>
         /// Supplies the region's nitrogen concentration used for the monthly uptake base, so its
         /// Region must be available before GetMonthUrineNitrogenLosses runs.
         /// </summary>
@@ -172,6 +336,13 @@
         private double _nPV3; //Nitrogen point variable 3
         private double _nPV2; //Nitrogen point variable 2
         private double _rNL2;//Intermediate value
+
+        /// <summary>
+        /// Month by month course of the most recent GetMonthUrineNitrogenLosses call, or null
+        /// before the first one. Each call creates a new object, so one kept by a caller does not
+        /// change afterwards.
+        /// </summary>
+        public NitrogenFate LastNitrogenFate { get; private set; }
 
         /// <summary>
         /// N Immobilisation by month
@@ -339,6 +510,10 @@
             nUrineDenit = 0;
             nUrineLeach = 0;
 
+            // An empty course replaces the one from the previous call, to match the zero losses.
+            List<MonthFate> monthFates = new List<MonthFate>();
+            LastNitrogenFate = new NitrogenFate(month, 0, 0, monthFates);
+
             //no urine to return
             if (urinePerMonth <= 0)
                 return;
@@ -464,16 +639,14 @@
             // The start amount of 750 minus the volatilised, denitrified and immobilised shares is
             // the ammonium left to nitrify. Example: vo 0.1, dn 0.05 and fImm 0.2 give 750 × 0.65
             // = 487.5.
-            double N04Int = 750 * (1 - vo - dn - fImm);
+            double N04Int = START_NITROGEN * (1 - vo - dn - fImm);
             // N04Start keeps the starting value because each nitrification step moves a fraction
             // of the original ammonium, not of what remains in N04Int.
             double N04Start = N04Int;
 
             // nUImmob starts with the up-front immobilised share (150 when fImm is 0.2), and the
             // racetrack lambda adds each month's immobilisation to it.
-            nUImmob = 750 * fImm;
-
-            double aep = 0;
+            nUImmob = START_NITROGEN * fImm;
 
             OffsetChangeInWinterShift(month, 
                 ref nPV1c,
@@ -591,8 +764,15 @@
                     ref nO3Pool,
                     ref nO3Uptake);
 
-                //running uptake total
-                aep += runningn;
+                // runningn is the full demand here. Ammonium can only meet the excess as far as it
+                // lasts, so the uptake recorded for the month may be less than the demand.
+                double uptakeDemand = runningn;
+                double uptakeMet = nO3Uptake.Sum() + 
+                    Math.Max(0, Math.Min(excessUptake, N04Int));
+
+                //totals before this month, to get the month's own share afterwards
+                double immobilisedBefore = nUImmob;
+                double leachedBefore = nuLeach;
 
                 //remove the uptake
                 N04Int -= excessUptake;
@@ -633,6 +813,17 @@
                 //end when amount of nitrogen is all gone
                 runningn = N04Int + nO3Pool.Sum();
 
+                // Recorded before the check below, so the month in which the nitrogen runs out is
+                // included. Unmet uptake can push the total below zero, which counts as none left.
+                monthFates.Add(new MonthFate(
+                    mon,
+                    actualMonth,
+                    uptakeDemand,
+                    uptakeMet,
+                    nUImmob - immobilisedBefore,
+                    nuLeach - leachedBefore,
+                    Math.Max(0, runningn)));
+
                 // runningn is reused here as the nitrogen still present; a zero or negative total
                 // ends the run before the 24th month.
                 if (runningn <= 0)
@@ -648,7 +839,7 @@
             // After the loop, dn and vo are reused as plain temporaries holding the leached
             // fraction of the 750 start amount, which is then applied to the urine amount.
             // Example: nuLeach 150 gives 0.2, so 100 urine leaches 20.
-            dn = nuLeach / 750;
+            dn = nuLeach / START_NITROGEN;
             vo = dn * combinedProportion;
             nUrineLeach = urinePerMonth * vo;
 
@@ -666,6 +857,18 @@
                 
                 nUrineLeach = nUrineLeach * (1 - dn);
             }
+
+            // The leaching scale comes from the finished loss, so the months add up to nUrineLeach
+            // whatever enterprise factors and inhibitor rate went into it. Example: 150 leached
+            // from the start amount and a final loss of 7.5 give a scale of 0.05.
+            double amountScale = urinePerMonth / START_NITROGEN;
+            double leachingScale = nuLeach != 0 ? nUrineLeach / nuLeach : 0;
+
+            LastNitrogenFate = new NitrogenFate(
+                month,
+                urinePerMonth,
+                urinePerMonth * fImm,
+                monthFates.Select(p => p.Scale(amountScale, leachingScale)));
         }
 
         #endregion
@@ -832,7 +1035,7 @@
         /// Works out the month's uptake demand and splits the part the nitrate can meet across the
         /// three cohorts by size. The unmet part is reported through nH4Uptake, which the caller
         /// takes from ammonium. The nitrate pools themselves are reduced later, in RaceTrack, and
-        /// the full demand is returned for aep.
+        /// the full demand, met or not, is returned for the month's MonthFate entry.
         /// </summary>
         private double GetMonthlyUptakeAndAdjustPools(
             int month,
